When the deck's cards are reassigned, the stack is rebuilt, but the result is not clean. The old card nodes stay under the anchor until the end of the frame, next to the twelve new ones. So a shuffle started right after an assignment animates both sets. The new top card also starts without the interactions the deck had granted. If the deck is refreshed from a state update during a turn, it can silently stop responding to clicks or drags. A rebuild should replace the stack at once and keep the deck's granted interactions on its new top card.

SetCards is the only place that builds the visible stack. It starts by calling QueueFree on every child of _cardAnchor, then instantiates twelve face-down cards and adds each with AddChild. QueueFree only schedules deletion, so the old cards stay children of the anchor until the end of the frame. For the rest of that frame the anchor holds twenty-four cards. The new twelve come last, so TopCard, which reads the last child, still points at the right card. Anything that walks all the children does not.

Shuffle walks all the children. It builds a tweener for each child of _cardAnchor to tilt it, then one per child to turn it upright again. The tabletop assigns Cards and then awaits Shuffle, probably in the same frame. In that case the tilt loop picks up the twelve doomed cards as well as the new ones. Those cards keep rendering for the frame at the same offsets and z-indices as the new stack, and they are freed while their rotation tweens are still running. Taking each old card out of the anchor with RemoveChild before QueueFree ends that overlap. GetChildren returns a copy, so detaching inside the loop is safe. A detached node can still be queued for freeing.

The second problem is permissions. SetPermittedInteractions writes the flags straight onto TopCard and the deck remembers nothing. The turn states and the main phase handler call it with Click, Drag or None. The tabletop also reassigns Cards when a partial state arrives, which may happen while a turn state has granted Click. The rebuild then throws the permitted card away, and a fresh card with the card scene's default permissions becomes the top. The deck looks normal but ignores input until some state calls SetPermittedInteractions again.

I want the deck to remember the last flags it was given and apply them to the new top card at the end of every rebuild. I considered a plain InteractionFlags field that starts as None. That would overwrite whatever default the card scene gives a new card on the very first build in _Ready, before anyone has asked for anything, and change behaviour nobody requested. A nullable field avoids that: while it is null, SetCards leaves the new top card alone, exactly as today. Once a state has set flags, every rebuild carries them forward.

I also considered re-applying the permissions from the Cards setter instead. But _Ready calls SetCards directly too, and the setter only rebuilds when IsNodeReady is true. Doing it at the end of SetCards covers every rebuild path in one place. SetPermittedInteractions keeps assigning TopCard immediately, so the current top card changes right away as before. The only addition is the stored copy. Called before the node is ready, it still fails on the null anchor as it does now.

Take a concrete case. AwaitingActionState has called SetPermittedInteractions with Click, and then Cards is assigned a three-card list. Today, until the frame ends, the anchor has twenty-four children, and the new top card shows _cards[0] with default permissions. A Shuffle in that frame builds twenty-four rotation tweeners. With the change, the anchor has exactly twelve children, the top card shows _cards[0] with Click, and Shuffle builds twelve tweeners. On the first build in _Ready, nothing has been stored yet, so the top card keeps its default in both versions.

Some things stay the same. Padding with unspecified cards, ignoring entries past index 11, the empty-list rule in the setter, the offsets and ZIndex values, and which card counts as the top do not change. The file header says the top card is the one that receives permissions. I extend it to say that a rebuild detaches the old cards at once and hands the stored permissions to the new top. I also comment the detach loop so nobody reverts it to a bare QueueFree.

A test should grant Click, assign new Cards, and check that the new TopCard has Click and that _cardAnchor has exactly twelve children in the same frame. A second case should build a fresh deck and confirm the top card's permissions match a freshly instantiated card's default, so the null path stays untouched.

@@ -3,7 +3,8 @@
  * starts as twelve unspecified cards, and _Ready builds the stack from it the first time. After
  * that, assigning Cards rebuilds the stack once the node is ready. Shuffle tilts every stacked
  * card to a random angle and then turns it back upright. The top card is the anchor's last child,
- * and it is the one that receives interaction permissions.
+ * and it is the one that receives interaction permissions. A rebuild takes the old cards out of
+ * the anchor at once and hands the last permissions granted to the new top card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 	private Node2D _cardAnchor;
 
 	private PackedScene _cardScene;
+
+	// The interactions last granted to the top card, re-applied whenever the stack is rebuilt.
+	// Null until SetPermittedInteractions is first called, so a fresh card keeps its own default.
+	private InteractionFlags? _permittedInteractions;
 
 	private List<Game.Card> _cards; 
 	
@@ -69,7 +74,11 @@
 	}
 	
 	public void SetCards() {
+		// QueueFree alone leaves the old cards in the anchor until the end of the frame, so a
+		// Shuffle or GetChildren call in the same frame would still see them next to the new
+		// stack. Detaching them first makes the rebuild take effect immediately.
 		foreach (var child in _cardAnchor.GetChildren()) {
+			_cardAnchor.RemoveChild(child);
 			child.QueueFree();
 		}
 
@@ -90,6 +99,12 @@
 			
 			_cardAnchor.AddChild(card);
 			i++;
+		}
+
+		// The freshly built top card starts without the permissions the old one had been given,
+		// so a rebuild during a turn would otherwise leave the deck unclickable or undraggable.
+		if (_permittedInteractions is { } flags) {
+			TopCard.PermittedInteractions = flags;
 		}
 	}
 
@@ -131,6 +146,7 @@
 	public Card TopCard => _cardAnchor.GetChild<Card>(_cardAnchor.GetChildCount() - 1);
 
 	public void SetPermittedInteractions(InteractionFlags flags) {
+		_permittedInteractions = flags;
 		TopCard.PermittedInteractions = flags;
 	}
 }
